When B_IppanPage3 goes wrong at run time it leaves nothing to diagnose it with. A print format it does not recognise quietly gives operation log ID 0 and leaves the form layers as they were. A failure while the spotlights are being built happens once, is never retried, and is recorded nowhere by the page. Please make both situations visible through standard .NET tracing, with warnings and errors on by default and routine detail (timing, resulting layer state) only on request. IDs, layer visibility and exceptions reaching callers must stay as they are, and no form contents may be traced.

Two parts of this page can fail quietly. The first is the handling of print formats. OpeLogId switches on base.PrintFormat and falls through to return 0 when no case matches, and the switch in the format change handler ends after its last case with no default branch. In both, an unexpected string produces a result that looks deliberate, and nobody can tell afterwards which string came in.

The second is the spotlight build. InitializeLightspots replaces _initializeLightspots with an empty delegate before it does any work. That order is sensible, because it stops a second call from repeating the build, but it also means the delegate is already spent if the work throws. The first caller gets the exception and any later call through the delegate does nothing. If that first exception is swallowed or reworded further up, which I still have to check, the page itself holds no record of why the spotlights are incomplete.

I use a TraceSource from System.Diagnostics. Nothing around these places points to an existing logger, and adding a constructor dependency for one would ripple into whatever creates the page. TraceSource needs only a using directive, can be redirected from the application configuration, and is cheap when a level is switched off. I name it after the class, B_IppanPage3, so it is easy to guess when somebody writes a configuration entry. The program already uses that same string as a page key, in a case label in the view presenter.

The default level matters, because a source created without one is switched off, and then the warnings would be as invisible as today. I set it to Warning. Unknown formats and failed builds therefore reach the default listener without any setup, while the started, registered, finished and layer state messages appear only when somebody raises the level. An ordinary session stays quiet.

For the build, I considered scattering messages between the individual spotlights. That would show which one was last, but it would clutter a long run of similar statements and still miss the exception. I prefer to keep InitializeLightspots as the method that disarms the delegate and to let it call a private BuildLightspots that holds the existing body. The call sits in a try block whose catch writes an Error event with the elapsed milliseconds and the full exception, then uses a bare throw. The caller receives the same exception object as before, and the name the delegate is assigned from does not change.

One more message inside the build earns its place. The filled list is registered in the container first, and only afterwards is LazyInitializeMessage invoked if it is set. A failure before registration means the filled list never gets registered; a failure in the delegate means the list is there but the messages may not be. A Verbose event between the two steps separates these cases and also says whether the delegate is set, which is otherwise hard to learn from outside.

Take a concrete format. With "A4/横/OCR用(表題の年分印刷あり)", OpeLogId returns 801000105 now and returns 801000105 afterwards, with no event, since the return inside the switch is reached first. With a shortened "A4/横/OCR用" no case matches, so the property returns 0 now and still returns 0. The difference is a Warning that reads: Unknown print format "A4/横/OCR用": operation log ID 0 is reported. Whoever looks into a stray 0 in the operation log then has the offending text in front of them.

The same shortened string passed to OnPrintFormatChanged matches nothing there either, so the layers keep whatever visibility they had. The new default branch assigns no visibility and only reports that the form layers stay as they were. After the switch, a Verbose event lists the format together with the visibility of ocrView, formColorView and formMonoView. I read those values from the controls instead of repeating what each case intends, so the message shows the actual state even in the unknown case.

A null or empty format needs separate thought. OpeLogId may well be read before any format is chosen, and a Warning for that would probably be noise on every start. Both places therefore go through one helper, TraceUnknownPrintFormat, which drops to Verbose for null or empty and uses Warning otherwise. It writes null as (null) and puts any other value in quotes, so an empty string or a stray trailing blank can be recognised. A property getter can be read many times, so a bad format may produce repeated warnings; I accept that, because suppressing repeats would add state to a property that has none.

Since this is a tax form, I am careful about what goes into the messages. They carry the print format, layer visibility, elapsed time, whether a delegate is set, and the exception text. None of them reads BindData or the value of an input control. The exception text is the one part I do not fully control, but it comes from resolving and building interface objects, so it is unlikely to hold figures a user typed.

There is one build detail to confirm. The TraceEvent methods are conditional on the TRACE symbol, so the project has to define it in release configurations as well. That is the usual default, but I should look at the project settings. If the symbol were missing, the calls would vanish and the page would behave as it does now, which is a harmless way to be wrong but would defeat the purpose.

A test should attach a listener to the B_IppanPage3 source through configuration and pin down four things. An unknown format yields one Warning naming it per read of OpeLogId, with 0 still returned. A null format yields nothing at the default level. An unknown format change leaves all three visibilities untouched. A LazyInitializeMessage that throws produces an Error event, and the very same exception still reaches the caller, while a second call through the delegate stays silent.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +43,23 @@
     /// </summary>
     private B_IppanPage3Presenter _presenter;
 
+    /// <summary>
+    /// Diagnostics of this page. Warnings and errors are on by default; the application
+    /// configuration can raise the level of the source "B_IppanPage3" to see the rest. Form
+    /// contents are never written here.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource( "B_IppanPage3", SourceLevels.Warning );
+
+    /// <summary>
+    /// Event ID of the messages about building the spotlights.
+    /// </summary>
+    private const int LightspotsTraceId = 1;
+
+    /// <summary>
+    /// Event ID of the messages about the print format.
+    /// </summary>
+    private const int PrintFormatTraceId = 2;
+
   #endregion
 
   #region Constructors
@@ -161,6 +179,30 @@
       // Replaced first, so a later call through _initializeLightspots does nothing.
       this._initializeLightspots = () => { };
 
+      // The delegate is already spent at this point, so a failure below shows up only once. It is
+      // traced here and then goes on to the caller unchanged.
+      _trace.TraceEvent( TraceEventType.Verbose, LightspotsTraceId, "Spotlight build started." );
+      var watch = Stopwatch.StartNew();
+      try
+      {
+        BuildLightspots();
+      }
+      catch ( Exception ex )
+      {
+        _trace.TraceEvent( TraceEventType.Error, LightspotsTraceId,
+          "Spotlight build failed after {0} ms and will not be retried on this page: {1}",
+          watch.ElapsedMilliseconds, ex );
+        throw;
+      }
+      _trace.TraceEvent( TraceEventType.Information, LightspotsTraceId,
+        "Spotlight build finished in {0} ms.", watch.ElapsedMilliseconds );
+    }
+
+    /// <summary>
+    /// スポットライトのリストを作成し、コンテナに登録する。
+    /// </summary>
+    private void BuildLightspots()
+    {
       // The spot list is resolved from the presenter's container under the name "B_IppanPage3" and
       // registered back under the same name at the end.
       this._lightSpots = _presenter.Container.Resolve<NaviSpotlist>( "B_IppanPage3" );
@@ -233,6 +275,11 @@
       // Registering the filled list means later resolves under "B_IppanPage3" return this same
       // instance.
       _presenter.Container.RegisterInstance( "B_IppanPage3", this._lightSpots );
+
+      // Tells a failure while building the spots apart from one in the delegate below.
+      _trace.TraceEvent( TraceEventType.Verbose, LightspotsTraceId,
+        "Spotlight list registered; LazyInitializeMessage is {0}.",
+        _lightSpots.LazyInitializeMessage != null ? "set" : "not set" );
 
       // LazyInitializeMessage is an optional delegate held by the spot list, and it is invoked
       // only after all spots are added and registered.
@@ -329,6 +376,8 @@
           case "A4/横/OCR用(表題の年分印刷なし)": return 801000104;
           case "A4/横/OCR用(表題の年分印刷あり)": return 801000105;
         }
+        // The caller cannot tell from the 0 which format led to it, so the format is traced.
+        TraceUnknownPrintFormat( base.PrintFormat, "operation log ID 0 is reported" );
         return 0;
       }
     }
@@ -360,7 +409,27 @@
           formColorView.Visibility = Visibility.Hidden;
           formMonoView.Visibility = Visibility.Hidden;
           break;
-      }
+        default:
+          TraceUnknownPrintFormat( format, "the form layers stay as they were" );
+          break;
+      }
+
+      _trace.TraceEvent( TraceEventType.Verbose, PrintFormatTraceId,
+        "Print format \"{0}\": ocrView={1}, formColorView={2}, formMonoView={3}.",
+        format, ocrView.Visibility, formColorView.Visibility, formMonoView.Visibility );
+    }
+
+    /// <summary>
+    /// 未知の印刷書式をトレースに出力する。
+    /// </summary>
+    /// <param name="format">印刷書式</param>
+    /// <param name="consequence">その結果としての動作。</param>
+    private static void TraceUnknownPrintFormat( string format, string consequence )
+    {
+      // Null or empty probably just means that no format is chosen yet, so it is no warning.
+      var level = string.IsNullOrEmpty( format ) ? TraceEventType.Verbose : TraceEventType.Warning;
+      _trace.TraceEvent( level, PrintFormatTraceId, "Unknown print format {0}: {1}.",
+        format == null ? "(null)" : "\"" + format + "\"", consequence );
     }
 
     /// <summary>
